A player who joins a room after the match has started sees the castle at level 1 with a full health bar, whatever happened before. Upgrades and hits only reach the players who are present when they happen, so a newcomer's level, upgrade price, HP and bar all disagree with everyone else's. If that player later becomes master, the loss can come too late or too early. A newcomer should start from the castle's real level, HP and lost state. The health bar should match the HP that player is given.

The castle's state lives in three fields: `level`, `curHpMax` and `isExplode`. Apart from `Start` and the local `level++` in `OnClickUpgradeCastle`, they only change through RPCs sent to `PhotonTargets.All`. An upgrade sends `UpgradeCastleSuccessful` with the new level. A hit sends `HitRpc` from the master with the damage. A loss sends `LoseRpc`. None of these is buffered, and there is no other path that carries the state. `Start` calls `CheckHpMax` and `CheckLevelTower` with `level` still at its default of 1. So a client that enters the room mid-match builds a level-1 castle with 100000 HP and a full bar. It keeps that picture until the next upgrade RPC happens to arrive.

The health bar makes this worse, because it is drawn by moving. `HitRpc` shifts `clipHP.ClipRect.x` left by `damage / HpMax` from wherever it already is. The bar has no memory of how much HP is left, only of the hits this client happened to see. Even if I handed a newcomer the correct `curHpMax`, the bar would not show it.

Here is an example. The castle is at level 3 and has taken 50000 damage. The master has `HpMax` 300000, `curHpMax` 250000 and a bar offset of about -0.1667. Today a newcomer shows "Tower level 1", price 1, `HpMax` 100000, `curHpMax` 100000 and offset 0. After one more 10000 hit the newcomer has 90000 HP and offset -0.1, while the master has 240000 and offset -0.2. The loss itself still reaches the newcomer through `LoseRpc` while the master stays. But if the master leaves and the newcomer takes over, its `HitRpc` checks `curHpMax <= 0` against its own wrong number. The room then loses on the newcomer's count instead of the real one.

The fix that fits this code is for the master to send the full state to each player as they connect. PUN calls `OnPhotonPlayerConnected` on every client already in the room when someone joins. The `photonView.RPC` overload that takes a `PhotonPlayer` sends to that player alone. Only the master should answer, which matches how `GetHit` and the loss already work. The message carries `level`, `curHpMax` and `isExplode`. These are absolute values, not changes.

Absolute values matter because of timing. The newcomer may receive a few `HitRpc` calls between entering the room and the master noticing. The master's `curHpMax` at that moment already includes those hits. Overwriting the newcomer's value with it gives the right answer instead of counting those hits twice.

I considered buffering the existing RPCs instead, using `PhotonTargets.AllBuffered` for upgrades and hits. That would replay the whole history to every joiner. The buffer would grow with every bullet that lands. The replay would also refill HP on each upgrade and walk the bar through every old hit. Changing the targets on `UpgradeCastleSuccessful` and `HitRpc` also changes what is sent on the wire during normal play. A single snapshot on connect leaves those messages exactly as they are.

The receiving side is a new `[PunRPC]`. It sets `level` and runs `CheckHpMax` and `CheckLevelTower`, so `HpMax`, the price text, the level labels, the skin and the gun and button slots all follow the real level. After that it puts back the synced `curHpMax`, because `CheckHpMax` refills HP to full. Then it redraws the bar.

For the bar I am moving the drawing into one helper that computes the offset from the HP left: `curHpMax / HpMax - 1`. This is the same value the moving version reaches. Starting from 0 and subtracting `damage / HpMax` for each hit leaves exactly `-(HpMax - curHpMax) / HpMax`. For a full bar the formula gives 0, the same as the `new Rect(0, 0, 1, 1)` that `CheckHpMax` sets today, so `CheckHpMax` can call the helper as well. `HitRpc` calls it after subtracting the damage. I am not clamping the value, because that would change how the bar behaves once HP passes zero, and that is not part of this task. In the example above the newcomer now gets 250000 / 300000 - 1, about -0.1667, matching the master. After the next 10000 hit both sides show 240000 and -0.2.

There is a question of order on the joining client. An RPC can probably arrive before that client's `Start` has run, and `Start` unconditionally calls `CheckHpMax`. That would refill HP and undo the sync. So the sync sets a flag, and `Start` returns early when it is set. The sync has already done all the work `Start` would do, so nothing is lost by skipping it.

If the room has already lost when someone joins, the snapshot carries `isExplode` as true. Setting the flag stops that client from sending a second `LoseRpc` if it later becomes master and another hit comes in. I also call `DefensePUN.instance.Lose()` locally in that case. The newcomer never received the `LoseRpc` that everyone else got, and should probably see the same end state instead of a castle that looks alive. It is only called when the local flag was not already set, so it cannot fire twice on one client.

One edge case remains. An upgrade RPC from a non-master client can cross the snapshot in flight. That is harmless for the level, because `UpgradeCastleSuccessful` carries the absolute level. It does refill HP, as upgrades always do. Nothing seen by callers changes: `GetHit` still takes an `int` and still only acts on the master, and the three existing RPC names and parameters stay as they are.

A test should join a second client after a level-3 castle has taken 50000 damage. It should check level 3, price 3, `curHpMax` 250000 and a bar offset near -0.1667 on that client. A second check should apply a hit and confirm both clients show the same HP and offset. A third should join after a loss and confirm the loss shows once, with no further `LoseRpc`.

@@ -25,10 +25,14 @@
     string[] nameSkin = new string[] { "lv1", "lv1", "lv2", "lv2", "lv3", "lv3_2", "lv4" };
 
     int level = 1;
+    // Set once the master has sent the castle's current state, so Start does not reset it.
+    bool hasSyncedState;
 
 
     // Start is called before the first frame update
     void Start() {
+        if (hasSyncedState)
+            return;
         CheckHpMax();
         CheckLevelTower();
     }
@@ -62,11 +66,41 @@
         CheckLevelTower();
     }
 
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+        // A player who joins mid-match missed every earlier upgrade and hit. The master sends
+        // the castle as it stands now, so the newcomer starts from the same level and HP.
+        if (!PhotonNetwork.isMasterClient)
+            return;
+        photonView.RPC("SyncStateRpc", newPlayer, level, curHpMax, isExplode);
+    }
+
+    [PunRPC]
+    public void SyncStateRpc(int level, float curHp, bool exploded) {
+        this.level = level;
+        CheckHpMax();
+        CheckLevelTower();
+        // CheckHpMax refills HP, so the master's value is put back afterwards.
+        curHpMax = curHp;
+        UpdateHpBar();
+        hasSyncedState = true;
+        if (exploded && !isExplode) {
+            // The newcomer missed LoseRpc, so the loss is shown here once.
+            isExplode = true;
+            DefensePUN.instance.Lose();
+        }
+    }
+
     void CheckHpMax() {
         // 100000 HP per level. Upgrading also refills HP to full.
         HpMax = 100000 * level;
         curHpMax = HpMax;
-        clipHP.ClipRect = new Rect(0, 0, 1, 1);
+        UpdateHpBar();
+    }
+
+    void UpdateHpBar() {
+        // The bar is drawn from the HP left rather than moved per hit, so a synced HP value
+        // shows correctly. Full HP gives 0, and 90000 of 100000 HP gives -0.1.
+        clipHP.ClipRect = new Rect(curHpMax / HpMax - 1, 0, 1, 1);
     }
 
     void CheckLevelTower() {
@@ -105,9 +139,8 @@
     [PunRPC]
     public void HitRpc(int damage) {
         curHpMax -= damage;
-        // The bar shifts left by damage/HpMax. For example, 10000 damage at 100000 HP moves it
-        // 0.1.
-        clipHP.ClipRect = new Rect(clipHP.ClipRect.x - (damage) / HpMax, 0, 1, 1);
+        // The bar follows the HP left. For example, 10000 damage at 100000 HP moves it 0.1.
+        UpdateHpBar();
         if (curHpMax <= 0 && !isExplode) {
             // Set on every client so the loss fires once. Only the master sends LoseRpc.
             isExplode = true;
